The payment plan on the enrolment contract shows only each row's amount. It gives no total and no hint of how much is still owed after each payment.

The plan can also disagree with the contract's grand total and nothing flags it. This happens when saved installments no longer match the fee box after the line items change. It also happens when the down payment exceeds the net total.

When a contract has no down payment and no installments, the plan table prints with no rows at all.

The plan should show the remaining balance after each row and the plan total. It should warn when that total differs from the contract's "Genel toplam", and show a placeholder row when there is nothing to list.

Today `KayitSozlesmesi` builds the payment plan as a `List<IReadOnlyList<string>>`. Each row is formatted on the spot: the saved installments use `Tr.ParaBicim(t["tutar"])`, the preview's down payment uses `Tr.ParaBicim(s["pesinat"])`, and the preview's installments use `Tr.ParaBicim(tt)`. The "Ödeme planı" box then prints a three-column table (Taksit, Vade, Tutar) followed by the IBAN note. Because only strings are kept, nothing later can add the amounts up, so the box cannot show a total or a running balance.

This matters because the plan and the fee box come from different sources. The fee box prints `h.Net` from `SozlesmeHesap` over the current line items. The plan prints the saved `taksit` rows exactly as stored, or, for a draft, a preview. The preview splits `Math.Max(0, net_toplam - pesinat)` with `TaksitTutarlari` and puts the down payment in front.

Saved installments are never recomputed here. If a line item or discount changes after the plan was saved, the two boxes can silently disagree, and a guardian signing the contract has no way to notice. The same happens in the preview when `pesinat` exceeds `net_toplam`. The split amount is floored at zero, but the down payment row still prints in full, so the rows add up to more than the grand total.

A second, smaller gap: when there are no saved installments, `pesinat` is zero and `TaksitTutarlari` produces nothing (probably the case when `taksit_sayisi` is zero), the table is printed with only a header. The receipt in the same file already avoids this for its distribution table by adding a "—" placeholder row. The plan should behave the same way.

What I want is for the plan box to show, for every row, the amount and the balance that remains after it. Under the table it should give a single "Plan toplamı" figure, using the same `k.Toplamlar` call the receipt uses for its balance. When the plan total and `h.Net` differ by more than 0.004, a short warning note should name both figures and the difference. The 0.004 tolerance matches the one the receipt already uses to decide between advance and debt, so rounding to the kuruş cannot trigger a false alarm.

To get there, the plan has to keep its amounts as numbers until the very end. I will change the list to hold `(Taksit, Vade, Tutar)` tuples, with the label and date still formatted as today and the amount as a `decimal`.

- Saved rows take `t.Ondalik("tutar")`.
- The down payment takes `s.Ondalik("pesinat")`. The condition `s.Ondalik("pesinat") > 0` already reads this value, so the same number is printed.
- The preview installments take `tt` directly. Since the argument passed to `TaksitTutarlari` is a `decimal` from `Math.Max(0, decimal)`, its results are probably decimals too.

Formatting then moves into one place, where the totals can be computed.

I prefer a small private helper over growing the lambda inside `KayitSozlesmesi`, because that method is already long. The helper takes the writer, the plan, the grand total and the IBAN string, and draws the whole box. The IBAN note keeps its exact text and stays the last note in the box. The "—" fallback for an empty IBAN setting still happens in the same expression, so the existing comment above `iban` stays true.

An alternative would be to keep formatting strings and re-parse them, or to sum `s.Ondalik("net_toplam")` separately. Re-parsing localised money strings is fragile. Summing separately would only repeat the preview's own arithmetic and would say nothing about saved rows, which are exactly the ones that can go stale. Keeping decimals is the simpler route.

The running balance starts from the plan total and subtracts each row in the order the plan already has. Saved rows stay sorted by `vade_tarihi ASC, taksit_no ASC`, and in the preview the down payment stays first. This order also matches the existing IBAN note's statement that payments are offset against the oldest due installment first.

Since decimal arithmetic is exact, the last row always shows a remaining balance of zero, whatever the grand total is. The column therefore describes the plan itself; the warning note is what compares the plan with the contract. I am keeping those two ideas apart on purpose. If the balance started from `h.Net`, a stale plan would end on an odd non-zero figure without explaining why.

A worked example of a preview: `net_toplam` 12000, `pesinat` 2000, `taksit_sayisi` 4, and assuming `TaksitTutarlari` splits 10000 evenly.

- Today the box prints "Peşinat 2000", then four rows of 2500, with no total.
- With the new lines it prints the Kalan column and "Plan toplamı" 12000:
  - Peşinat 2000, Kalan 10000
  - 1/4 2500, Kalan 7500
  - 2/4 2500, Kalan 5000
  - 3/4 2500, Kalan 2500
  - 4/4 2500, Kalan 0

If `h.Net` is also 12000, there is no warning.

A second example: a saved contract whose non-cancelled installments total 11000 while the fee box shows 12000. Today both numbers are printed in different boxes with nothing linking them. With the new lines, the plan box ends with "Plan toplamı" 11000 and a warning that the plan total differs from the contract's grand total of 12000 by 1000.

For the preview edge case where `pesinat` is 1500 and `net_toplam` is 1000, the installments are zero, the plan total is 1500, and the warning fires with a difference of 500.

For an empty plan, the table gets one row of "—" and three empty cells. The totals line and the mismatch warning are skipped, since a zero plan total against a positive contract total says nothing useful. The IBAN note is still printed, as today.

The alignment indices change from `{ 2 }` to `{ 2, 3 }` so that both money columns are right-aligned, the same way the fee table aligns its numeric columns.

There is one visible difference for saved rows. The amount is now read through `Ondalik` rather than formatting the raw field value. A row with an empty `tutar` probably prints as zero instead of whatever `ParaBicim` produced for an empty value. I think that is the better outcome for a printed contract, but it is worth knowing.

Nothing else in the contract changes: the header, the party boxes, the fee box, the general terms, the permissions, KVKK and the signatures stay as they are. `Makbuz` and `AcilDurumKarti` are not touched. All three public methods keep their signatures, so the registrations that pass `MgBelgeler.KayitSozlesmesi`, `MgBelgeler.Makbuz` and `MgBelgeler.AcilDurumKarti` as document writers keep working.

A test should pin down several things:

- The remaining balance is computed in plan order, and the last row shows zero.
- "Plan toplamı" equals the sum of the rows.
- The warning appears when saved installments total differently from `h.Net`, and also in the `pesinat` above `net_toplam` preview.
- The warning does not appear for a difference of a fraction of a kuruş.
- An empty plan yields exactly one placeholder row and no totals line, while the IBAN note text is unchanged in every case.

@@ -90,17 +90,18 @@
             k.Not("Yalnız: " + Tr.Yaziyla(h.Net));
         });
 
-        // Ödeme planı: kaydedilmiş taksitler varsa aynen onlar; yoksa (taslak) önizleme.
-        var plan = new List<IReadOnlyList<string>>();
+        // Ödeme planı: kaydedilmiş taksitler varsa aynen onlar; yoksa (taslak) önizleme. Tutarlar
+        // sayı olarak tutulur; biçimleme, kalan sütunu ve plan toplamı OdemePlani içinde yapılır.
+        var plan = new List<(string Taksit, string Vade, decimal Tutar)>();
         foreach (var t in taksitler)
-            plan.Add(new[] { K(t.Metin("aciklama")), Tr.TarihBicim(t["vade_tarihi"]), Tr.ParaBicim(t["tutar"]) });
+            plan.Add((K(t.Metin("aciklama")), Tr.TarihBicim(t["vade_tarihi"]), t.Ondalik("tutar")));
         // The preview is built only when the contract has no non-cancelled installments, for
         // example a draft. Saved installments are always printed as stored.
         if (plan.Count == 0)
         {
             // A down payment is listed first and dated on the contract date.
             if (s.Ondalik("pesinat") > 0)
-                plan.Add(new[] { "Peşinat", Tr.TarihBicim(s["tarih"]), Tr.ParaBicim(s["pesinat"]) });
+                plan.Add(("Peşinat", Tr.TarihBicim(s["tarih"]), s.Ondalik("pesinat")));
             var sayi = s.Tam("taksit_sayisi");
             // The first due date falls back to the contract start when ilk_taksit_tarihi is empty.
             var ilk = !Cevir.Bos(s["ilk_taksit_tarihi"]) ? s.Metin("ilk_taksit_tarihi") : s.Metin("baslangic");
@@ -113,19 +114,15 @@
                 // taksit" and "3/3. taksit". The due date is computed with Vade from the first
                 // date, the zero-based index and odeme_gunu, but only when the date text has at
                 // least 10 characters; otherwise the cell is left blank.
-                plan.Add(new[] { (n + 1).ToString(Inv) + "/" + sayi.ToString(Inv) + ". taksit",
-                                 ilk.Length >= 10 ? Tr.TarihBicim(Vade(ilk, n, s.Tam("odeme_gunu"))) : "", Tr.ParaBicim(tt) });
+                plan.Add(((n + 1).ToString(Inv) + "/" + sayi.ToString(Inv) + ". taksit",
+                          ilk.Length >= 10 ? Tr.TarihBicim(Vade(ilk, n, s.Tam("odeme_gunu"))) : "", tt));
                 n++;
             }
         }
         // An empty IBAN setting is printed as "—" in the payment note.
         string iban = S(app.SektorAyar("odeme_iban", ""));
-        b.Kutu("Ödeme planı", k =>
-        {
-            k.Tablo(new[] { "Taksit", "Vade", "Tutar" }, plan, hizalar: new[] { 2 });
-            k.Not("Ödemeler " + (iban.Length > 0 ? iban : "—") + " IBAN numaralı hesaba ya da kurumda yapılır. " +
-                  "Yapılan her ödeme en eski vadeli taksitten başlayarak mahsup edilir.");
-        });
+        // The plan is checked against h.Net, the same figure printed as "Genel toplam" above.
+        OdemePlani(b, plan, h.Net, iban);
 
         // Genel koşullar (kurum işleyişine özel, KDV'siz faaliyet + tüm ücret kalemi mantığı).
         string kesinti = Tr.SayiKisa(app.SektorAyarOndalik("iade_kesinti", 10));
@@ -173,6 +170,41 @@
     /// Whatever Cevir.Bos treats as empty prints as "□ Hayır"; any other value prints as "Evet".
     /// </summary>
     private static string Izin(object? x) => Cevir.Bos(x) ? "□ Hayır" : "Evet";
+
+    /// <summary>
+    /// Draws the payment plan box. Each row shows its amount and the plan balance remaining after it,
+    /// in the order given, so the last row always shows zero. A "Plan toplamı" line follows, and a
+    /// warning note is added when the plan total differs from the contract's grand total by more
+    /// than 0.004. An empty plan prints a single "—" row without totals. The IBAN note is always last.
+    /// </summary>
+    private static void OdemePlani(BelgeYazici b, List<(string Taksit, string Vade, decimal Tutar)> plan, decimal genelToplam, string iban)
+    {
+        var toplam = plan.Sum(p => p.Tutar);
+        var kalan = toplam;
+        var satirlar = new List<IReadOnlyList<string>>();
+        foreach (var p in plan)
+        {
+            kalan -= p.Tutar;
+            satirlar.Add(new[] { p.Taksit, p.Vade, Tr.ParaBicim(p.Tutar), Tr.ParaBicim(kalan) });
+        }
+        // Like the receipt's distribution table, an empty plan still gets one placeholder row.
+        if (satirlar.Count == 0) satirlar.Add(new[] { "—", "", "", "" });
+        b.Kutu("Ödeme planı", k =>
+        {
+            // Alignment indices 2 and 3 are the amount and remaining-balance columns.
+            k.Tablo(new[] { "Taksit", "Vade", "Tutar", "Kalan" }, satirlar, hizalar: new[] { 2, 3 });
+            if (plan.Count > 0)
+            {
+                k.Toplamlar(("Plan toplamı", Tr.ParaBicim(toplam)));
+                var fark = Math.Abs(toplam - genelToplam);
+                if (fark > 0.004M)
+                    k.Not("Uyarı: ödeme planı toplamı (" + Tr.ParaBicim(toplam) + ") sözleşmenin genel toplamından (" +
+                          Tr.ParaBicim(genelToplam) + ") farklıdır; fark " + Tr.ParaBicim(fark) + ".");
+            }
+            k.Not("Ödemeler " + (iban.Length > 0 ? iban : "—") + " IBAN numaralı hesaba ya da kurumda yapılır. " +
+                  "Yapılan her ödeme en eski vadeli taksitten başlayarak mahsup edilir.");
+        });
+    }
 
     // --- Makbuz ------------------------------------------------------------------
     public static void Makbuz(BelgeYazici b, Kayit t, Uygulama app)
